Two schedules can only be compared as whole objects today. Equals gives one yes or no that also depends on the id and the name, so two records holding the same schedule bytes under different names simply count as different.

We want to ask about the schedule bits alone: whether two schedules select the same bits, whether one selects everything the other does, whether they share any bit, and how many bits a schedule selects. A null second schedule should be rejected with an argument exception. Equals must keep giving the answers it gives now.

The class wraps a native record with an id, a name and a schedule property at +36. The only comparison it offers is Equals, which joins three conditions with a logical and: the ids match, the names match, and the bytes of ScheduleProperty match in order. The result is a single bool, and a false does not say which of the three conditions failed.

That is right for identity and unhelpful for the part of the record that makes it a schedule. The id and the name are labels. Someone deciding whether two entries duplicate each other, or whether one makes the other redundant, cares about the schedule bytes, and those are only ever compared after both labels have already matched.

Take two records with ids 5 and 6, the same name, and identical schedule bytes. Equals stops at the id and returns false, and nothing in that answer tells the caller that the schedules themselves agree. With the new query, HasSamePattern on the same pair returns true, while Equals still returns false. Both answers are correct, because they answer different questions.

A caller can do the byte comparison by hand, since ScheduleProperty is public and Equals already treats it as a sequence of bytes. But then each caller repeats the bit arithmetic, and each one has to remember to keep the wrappers alive while native memory is being read. Equals does this with GC.KeepAlive on both objects, and I think that care belongs next to the data rather than in every place that wants to compare.

For the questions beyond sameness I treat the property as a set of bits. The argument 21 in the header comment suggests 21 bytes, which is 168 bits, exactly the number of hours in a week, so a bit is probably one hour. I do not want the code to rest on that guess. Containment, overlap and counting give the same result whichever bit stands for which hour, so I can offer them without claiming a bit order, and I word the comments in terms of bits rather than days or hours.

That is also why I stop short of a query that takes a day and an hour. It would be attractive, but it needs to know where the week starts and which end of a byte comes first, and a wrong assumption there gives answers that look plausible and are shifted. It can follow once the layout has been checked against the native side.

The other design I consider is one method returning an enum: same, contains, contained, overlapping, disjoint. It reads well until one schedule is empty. An empty pattern is contained in every other pattern and at the same time overlaps none of them, so a single label has to hide one of those facts. Separate yes or no questions have no such conflict: CoversPattern is true for an empty argument, and OverlapsPattern is false.

Both of those queries rest on one private step, IntersectPattern, which builds the bitwise and of the two byte sequences. One schedule covers another when that intersection equals the other's bytes, and two schedules overlap when any byte of the intersection is not zero. Suppose the first byte is 0x0F in one record and 0x03 in the other, with every other byte zero. The intersection starts with 0x03, so the first covers the second, the second does not cover the first, they overlap, and PatternBitCount gives 4 and 2. Under the present code the only answer for this pair is that they are not equal. With 0x0F against 0xF0 the intersection is all zeros, so there is no overlap and neither covers the other.

I copy the bytes into an array before combining them, through ReadPattern. The intersection needs to index both sides, and all I know from Equals is that the property can be read as a sequence of bytes. The array also means the native memory is finished with once the copy is made, so the KeepAlive call sits in one small method. The intersection runs to the shorter of the two lengths. Both sides should have the same length, so this is only a guard against reading past an end, and it costs nothing.

HasSamePattern does not need the copies. It takes over the SequenceEqual call that Equals makes now, on the two properties directly, so it still stops at the first differing byte. Equals then calls it as its third condition. The order of id, name and bytes stays, the short circuit stays, and so do the results, including false for null and for an object of another type. I want Equals to go through it so that there is one definition of equal schedule bytes and the two cannot drift apart.

Null needs a decision. Equals has to answer false for it, but a null argument to the new queries is a mistake by the caller: there is no pattern to compare, and a quiet false from OverlapsPattern could be taken to mean that there is no conflict. HasSamePattern and IntersectPattern therefore throw ArgumentNullException naming other. In CoversPattern the intersection is computed before the other schedule's own bytes are read, so the check comes first there too.

The comments have to follow. The header describes Equals as the only comparison, so it needs a sentence on the pattern members. The class gains a summary that says what is meant by pattern, ScheduleProperty says that its bytes are that pattern, and the summary of Equals points out that the id and the name count there. The comment inside Equals names SequenceEqual and should name HasSamePattern instead.

Tests should pin the pair that differs only by id, where Equals is false and HasSamePattern is true, and the 0x0F and 0x03 pair in both directions, because containment is the one query here that is not symmetric. They should also cover two empty schedules, which are the same and cover each other but do not overlap, a count of zero for an empty schedule, and a count of 8 for a single byte of 0xFF. Finally, each of the three comparisons should throw on null, while Equals with null stays false.

@@ -3,6 +3,8 @@
  * schedule property at +36. The schedule property is built as a bh over its field reference with
  * the argument 21. The id can be set in place, while the name and the schedule property are only
  * read here. Equals compares the id, then the name, then the property's bytes in order.
+ * The pattern members leave the id and the name out and treat the property's bytes as a set of
+ * bits. They do not depend on which bit stands for which time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.ProductFeatures.Wc
 {
+    /// <summary>
+    /// A named schedule. The bits of its schedule property are called its pattern, and a bit
+    /// that is set is selected by the schedule.
+    /// </summary>
     [NativeStructInfo(Id = 0xf34acc5e)]
     public class Schedule : EkaStruct, IUnknownStruct
     {
@@ -73,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The bytes of the schedule pattern. To compare two patterns use HasSamePattern,
+        /// CoversPattern or OverlapsPattern.
+        /// </summary>
         public unsafe bh ScheduleProperty
         {
             get
@@ -86,9 +96,66 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Number of bits that the pattern selects. It is 0 for an empty schedule.
+        /// </summary>
+        public int PatternBitCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (byte part in ReadPattern())
+                {
+                    // Each turn clears the lowest set bit, so there is one turn per set bit.
+                    for (int rest = part; rest != 0; rest &= rest - 1)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Check that both schedules select the same bits, whatever their ids and names are.
+        /// </summary>
+        public bool HasSamePattern(Schedule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            bool result = Enumerable.SequenceEqual<byte>(this.ScheduleProperty, other.ScheduleProperty);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
+        /// <summary>
+        /// Check that this schedule selects every bit that the other one selects.
+        ///  An empty schedule is covered by any schedule.
+        /// </summary>
+        public bool CoversPattern(Schedule other)
+        {
+            return Enumerable.SequenceEqual<byte>(IntersectPattern(other), other.ReadPattern());
+        }
+
+        /// <summary>
+        /// Check that at least one bit is selected by both schedules.
+        ///  An empty schedule overlaps nothing, not even itself.
+        /// </summary>
+        public bool OverlapsPattern(Schedule other)
+        {
+            return Enumerable.Any<byte>(IntersectPattern(other), part => part != 0);
+        }
+
         /// <summary>
         /// Check that object is equal to this object.
         ///  If this function returns true than values in both objects is the same.
+        ///  The id and the name count here; HasSamePattern compares the pattern alone.
         /// </summary>
         /// <param name="obj">The object that have to be compared. </param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -110,10 +177,10 @@
                 }
                 else
                 {
-                    // ScheduleProperty is compared with a byte-wise SequenceEqual, so two
-                    // schedules match only when every byte is equal and in the same order; Id and
-                    // Name are checked first and short-circuit the rest.
-                    if (Id == schedule.Id && Name == schedule.Name && Enumerable.SequenceEqual<byte>(this.ScheduleProperty, schedule.ScheduleProperty))
+                    // HasSamePattern compares ScheduleProperty byte by byte, so two schedules
+                    // match only when every byte is equal and in the same order; Id and Name are
+                    // checked first and short-circuit the rest.
+                    if (Id == schedule.Id && Name == schedule.Name && HasSamePattern(schedule))
                     {
                         result = true;
                     }
@@ -128,5 +195,32 @@
             GC.KeepAlive(obj);
             return result;
         }
+
+        // Copies the schedule bytes, so that no native memory is read after the return.
+        private byte[] ReadPattern()
+        {
+            byte[] pattern = Enumerable.ToArray<byte>(this.ScheduleProperty);
+            GC.KeepAlive(this);
+            return pattern;
+        }
+
+        // Returns the bits that are set in both patterns.
+        private byte[] IntersectPattern(Schedule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            byte[] first = ReadPattern();
+            byte[] second = other.ReadPattern();
+            byte[] shared = new byte[Math.Min(first.Length, second.Length)];
+
+            for (int i = 0; i < shared.Length; i++)
+            {
+                shared[i] = (byte)(first[i] & second[i]);
+            }
+            return shared;
+        }
     }
 }
